There is no way to combine two ribbon tabs. The only route is a full copy, which takes over the source's settings and appends every panel reference, so a panel both tabs use ends up listed twice.

We want to merge one tab into another: the target keeps its own settings and references and gains only the panel references it lacks, without repeats. Panels missing from the target's ribbon should come along, including for references it already has. References without a panel ID are ignored. Callers choose whether missing aliases are added too, and learn how many references were added. Full copying must behave as before.

CopyFrom is the only member I know of here that brings another tab's panel references into this one. It runs the base copy, calls CopyProperties, and then walks the source's Items, building a new RibbonPanelSourceReference for each and adding it to this tab. Nothing in that loop asks whether the tab already refers to the same panel.

That is right for its present use. The ribbon nodes in the customization UI create a fresh RibbonTabSource and call CopyFrom on it, so the target starts empty and there is nothing to collide with. It goes wrong only when the target already has content, and that is exactly the situation when someone wants to fold one tab into another.

Take a target with references P1 and P2 and a source with P2 and P3. Under the present loop the target ends up with P1, P2, P2, P3, and the source's settings have been copied over the target's as well. A merge should leave P1, P2, P3, keep the target's settings, and report that one reference was added.

A caller could write its own loop, but it would also have to repeat the second half of CopyFrom's loop: looking the panel up in this tab's ribbon root, then in the source's, and copying the panel across when only the source has it. That part is easy to forget, and forgetting it leaves references that point at nothing. It belongs with the tab, so the merge should share it rather than have a second version of it grow somewhere else.

So I move the loop into a private CopyReferences that takes the source tab and a skipExisting flag. CopyFrom calls it with false and MergeFrom calls it with true. I prefer this to a flag on CopyFrom itself: CopyFrom is an override, its signature is fixed by the base, and its meaning is that the settings come along too. A merge that leaves the settings alone deserves its own public method.

With the flag false, the path is what it is today. No reference is skipped for an empty ID, the lookup is not made, a new reference is created, its Parent is set only when this tab has a Parent, it is copied and added, and the panel check follows in the same order. A source holding P2 twice therefore still produces two copies under CopyFrom, which a faithful copy should do.

With the flag true, each source reference is first looked up with Find. When a match exists, that existing reference becomes targetItem and nothing is added. When there is none, the new copy becomes targetItem and the counter goes up. Because the lookup happens on every pass, after earlier additions, a source that repeats P3 contributes it only once. This relies on the reference's CopyFrom carrying PanelId over, which the note about keeping an unresolved ID in this loop already implies.

I deliberately let the panel check run for matched references too. Suppose the target already refers to P2 but its ribbon root has no P2 panel, while the source's root does. Skipping the rest of the pass would leave the target's reference dangling even though the merge had the missing panel to hand. Letting it continue copies the panel in. Setting PanelId on the existing reference then assigns the ID it was matched on, so the reference still names P2. The returned count stays at zero for that case, because it counts references and not panels, and the summary on the method says so.

References with a null or empty PanelId need a decision. Find never matches an empty ID, so without a rule each merge would append another copy of such a reference, and merging twice would give a different tab from merging once. They name no panel and add nothing to a merged tab, so the merge passes over them. CopyFrom still keeps them, since it promises every reference.

Aliases are less clear-cut, which is why they are an argument. If the source tab is going to be deleted after the merge, its aliases should probably move to the target so that anything referring to the old tab by alias still finds a tab. If the source stays, giving both tabs the same alias makes such a lookup ambiguous. The tab cannot know which case it is in, so includeAliases lets the caller say.

When aliases are requested, AddMissingAliases appends only those the target does not have, in the source's order, and never clears the list. HasAlias compares ordinally with string.CompareOrdinal, so "Home" and "HOME" count as two different aliases. I would rather keep an extra alias than drop one that some exact match depends on. With target aliases A and B and source aliases B and C, the target ends with A, B, C.

MergeFrom returns zero for a null source, in keeping with CopyFrom, which quietly returns when the source is not a tab. It also returns zero when the source is this same tab. The matching would find every identified reference anyway, but an explicit check makes it plain that a tab is never changed while its own collection is being walked.

MergeFrom does not call UpdateRevision itself. The present copy adds to Items without doing so in its loop, and adding to the collections probably marks the change through their owner; that is worth confirming for Items and Aliases alike. The program also has other code that walks the Items of a tab to be merged, apparently while applying tabs to workspaces. Whether that could use this method has to be checked separately, and I leave it as it is.

Tests should pin down the P1, P2 plus P2, P3 case with its order and its count of one, a second merge that returns zero and changes nothing, and a source that repeats an ID. They should cover the target's key tip and display settings surviving, aliases with the argument both ways, and an empty PanelId being ignored. Across two sections, one test should check that P3's panel arrives in the target's root, and another that a dangling P2 is repaired while the count stays at zero. Finally, CopyFrom onto a tab that already has P2 should still append a second P2, so that the shared loop cannot quietly change full copies.

@@ -4,7 +4,9 @@
  * collection of panel references. Find looks up a reference by panel ID. CopyFrom copies the
  * settings and every reference. When the copy crosses customization sections, it also copies
  * referenced panels that the destination ribbon root lacks, so the copied references still
- * resolve. Replace copies the settings and clears the references.
+ * resolve. MergeFrom adds only the references this tab lacks, plus the source's missing aliases on
+ * request, and leaves every other setting alone. Replace copies the settings and clears the
+ * references.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -86,6 +88,34 @@
                     mAlias = new AliasCollection(this);
                 }
                 return mAlias;
+            }
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive scan, so aliases that differ only in case count as different.
+        /// </summary>
+        private bool HasAlias(string alias)
+        {
+            foreach (string existingAlias in Aliases)
+            {
+                if (string.CompareOrdinal(existingAlias, alias) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the source's aliases that this tab lacks, in the source's order. Aliases already
+        /// here are kept.
+        /// </summary>
+        private void AddMissingAliases(RibbonTabSource ribbonTabSource)
+        {
+            foreach (string alias in ribbonTabSource.Aliases)
+            {
+                if (!HasAlias(alias))
+                {
+                    Aliases.Add(alias);
+                }
             }
         }
 
@@ -240,8 +270,9 @@
         }
 
         /// <summary>
-        /// Returns after the base copy if the source is not a tab. Each reference is copied into a
-        /// new RibbonPanelSourceReference and appended.
+        /// Returns after the base copy if the source is not a tab. Every reference is copied into a
+        /// new RibbonPanelSourceReference and appended, even if this tab already references the same
+        /// panel. Use MergeFrom to add only the missing ones.
         /// </summary>
         public override void CopyFrom(RibbonItem source)
         {
@@ -254,16 +285,47 @@
             }
 
             CopyProperties(source);
+            CopyReferences(ribbonTabSource, false);
+        }
+
+        /// <summary>
+        /// Appends copies of the source's references and brings along the panels this tab's ribbon
+        /// root lacks. With skipExisting, a panel that this tab already references is not referenced
+        /// again, and references without a panel ID are ignored. Returns the number of references
+        /// added.
+        /// </summary>
+        private int CopyReferences(RibbonTabSource ribbonTabSource, bool skipExisting)
+        {
+            int added = 0;
 
             foreach (RibbonPanelSourceReference ribbonItem in ribbonTabSource.Items)
             {
-                RibbonPanelSourceReference newItem = new RibbonPanelSourceReference();
-                if (Parent != null)
-                {
-                    newItem.Parent = this;
-                }
-                newItem.CopyFrom(ribbonItem);
-                this.Items.Add(newItem);
+                // Find never matches an empty ID, so such a reference would be added again by
+                // every merge.
+                if (skipExisting && string.IsNullOrEmpty(ribbonItem.PanelId))
+                {
+                    continue;
+                }
+
+                // A reference found here takes the place of the copy. The panel check below still
+                // runs for it, so a reference that did not resolve before can resolve afterwards.
+                RibbonPanelSourceReference targetItem = null;
+                if (skipExisting)
+                {
+                    targetItem = Find(ribbonItem.PanelId);
+                }
+
+                if (targetItem == null)
+                {
+                    targetItem = new RibbonPanelSourceReference();
+                    if (Parent != null)
+                    {
+                        targetItem.Parent = this;
+                    }
+                    targetItem.CopyFrom(ribbonItem);
+                    this.Items.Add(targetItem);
+                    added++;
+                }
 
                 // This runs only when both tabs belong to sections with a menu group. The panel is
                 // looked up first in this tab's ribbon root, then in the source's. For example,
@@ -287,7 +349,7 @@
                             // The ElementID is set after CopyFrom so that the new panel keeps the
                             // referenced ID. The reference then points at it.
                             newPanelSource.ElementID = ribbonItem.PanelId;
-                            newItem.PanelId = newPanelSource.ElementID;
+                            targetItem.PanelId = newPanelSource.ElementID;
                             this.CustomizationSection.MenuGroup.RibbonRoot.RibbonPanelSources.Add(newPanelSource);
                         }
                     }
@@ -295,6 +357,7 @@
 
             }
 
+            return added;
         }
 
         /// <summary>
@@ -314,6 +377,37 @@
         }
 
         /// <summary>
+        /// Adds the panel references that the source has and this tab lacks, matched by PanelId and
+        /// appended in the source's order. The name, key tip, behavior settings and existing
+        /// references of this tab are kept. Panels missing from this tab's ribbon root are copied
+        /// as in CopyFrom, also for references that were already here.
+        /// </summary>
+        /// <param name="source">The tab to merge in. It is not changed.</param>
+        /// <param name="includeAliases">
+        /// True to add the source's missing aliases as well, for example when the source tab is
+        /// deleted afterwards. False leaves the aliases alone, so that two remaining tabs do not
+        /// share one.
+        /// </param>
+        /// <returns>
+        /// The number of references added, not counting copied panels or aliases. Zero if the source
+        /// is null or this tab itself.
+        /// </returns>
+        public int MergeFrom(RibbonTabSource source, bool includeAliases)
+        {
+            if (source == null || ReferenceEquals(source, this))
+            {
+                return 0;
+            }
+
+            if (includeAliases)
+            {
+                AddMissingAliases(source);
+            }
+
+            return CopyReferences(source, true);
+        }
+
+        /// <summary>
         /// Base processing runs first, then each panel reference is processed with this tab as its
         /// parent.
         /// </summary>
